Storing languages and keyboards, storing language resources and deleting language resources all wait for the device's reply and then throw it away. A caller cannot tell whether the device accepted the write or delete, unlike RestoreLanguagesandKeyBoards, which already reports success. These three calls should report the outcome the same way restore does: true when the device answers with an empty payload, false otherwise, including when there is no reply at all. Existing callers that ignore the result must keep working, and transport failures must still surface as IXMSDKException.

Today StoreLanguagesandKeyBoards, StoreLanguageResources and DeleteLanguageResources follow the same pattern. Each serializes the ILocalizationSetting, sends it under its command and control byte, calls this.NetworkConnection.ReceiveData() and discards the result. The inline comment in StoreLanguagesandKeyBoards and the summary on DeleteLanguageResources both admit it: the reply is awaited but not checked. So when the device rejects a store or delete, or the connection returns no reply, the method returns normally and the caller assumes it worked.

RestoreLanguagesandKeyBoards already answers this for the restore path. It keeps the reply in a local named data and returns data != null && data.Payload.Length == 0, with a comment saying success means an empty payload. That is the acknowledgement convention this manager already relies on. Reusing it for stores and deletes is the least surprising choice, because callers then read every state-changing call on this class the same way.

I am changing the three methods from void to bool. The reply is inspected with exactly the expression restore uses, and the result is returned. This is source compatible. A call used as a statement, like the test that does m.StoreLanguagesandKeyBoards(v) before retrieving, still compiles and behaves as before, because the result is simply ignored. The test's later retrieve and comparison are untouched.

One alternative the code suggests is to throw an IXMSDKException when the reply is not an empty payload. That would change behaviour for every existing caller that currently gets a normal return from a device answering with some payload, and it would treat a negative acknowledgement like a transport failure. The catch blocks reserve IXMSDKException for exceptions. Restore reports a negative answer as false, not as an exception, so I do the same.

Another option is a private helper taking the reply and applying the check. But the reply's type only appears as var in restore, and I would have to guess its declared type. The check is one short expression, so repeating it inline in each method, as restore does, is safer and keeps each method readable on its own.

Null replies need care. Today a null from ReceiveData in a store or delete is silently ignored. With the new lines the data != null guard returns false, and no exception is raised, which matches restore. If a reply exists but its Payload is null, reading Length throws a NullReferenceException. The existing catch (Exception e) wraps it in IXMSDKException, again the same as restore. Exceptions from Serialize, PrepareDataPacket or SendData keep flowing through the unchanged catch blocks, so the error behaviour stays the same.

Some examples. Suppose the device answers StoreLanguagesandKeyBoards with a packet whose payload is an empty byte array. Today the method returns with no value. Now it returns true, since data is non-null and Payload.Length is 0. Suppose DeleteLanguageResources gets a reply whose payload is the single byte 0x01. Today the caller learns nothing. Now data.Payload.Length is 1, the comparison with 0 fails, and the method returns false. If ReceiveData yields null for StoreLanguageResources, today nothing happens and now the result is false.

Some comments also have to change. The inline remark "The reply is awaited but its content is not checked" in StoreLanguagesandKeyBoards becomes false and is replaced by one pointing at the restore rule. The DeleteLanguageResources summary ends with "the reply is read but not checked", so I drop that clause. The three methods also gain returns documentation that states the empty-payload rule. The delete method gets a param tag to match its siblings. The comment in StoreLanguageResources about the resource command plus the Store control byte performing the write stays accurate.

Nothing about the wire format changes. The same serialized payload goes out with the same command codes, Command.Localization for the keyboard store and Command.RetrieveLanguageResources for the resource store and delete, and the same control bytes, Store and DeleteLastRecord. ReceiveData is still called exactly once per method, so the request and reply pairing on the shared NetworkConnection is preserved. The retrieve and count methods are not touched.

A test should cover the acknowledgement rule for each of the three methods against a connection that replies in a controlled way. An empty payload must give true, a non-empty payload false, and a null reply false. A reply with a null payload must still surface as IXMSDKException. The existing store-then-retrieve round trip should keep passing unchanged. It could also assert that StoreLanguagesandKeyBoards now returns true against a device that acknowledges normally, which is probably how the shared test connection answers a store.

@@ -67,15 +67,21 @@
 		/// Stores the languagesand key boards.
 		/// </summary>
 		/// <param name="localizationSetting">The localization setting.</param>
-		public void StoreLanguagesandKeyBoards(ILocalizationSetting localizationSetting)
+		/// <returns>
+		/// <c>true</c> when the device acknowledges the store with an empty reply payload;
+		/// otherwise <c>false</c>.
+		/// </returns>
+		public bool StoreLanguagesandKeyBoards(ILocalizationSetting localizationSetting)
 		{
 			try
 			{
 				byte[] lansandkeydata = LocalizationSetting.Serialize(localizationSetting);
 				var inputDataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, lansandkeydata, (uint)Command.Localization, (uint)ApplicationLayerCommnunicationControlByteCommand.Store);
 				this.NetworkConnection.SendData(inputDataPacket);
-				// The reply is awaited but its content is not checked.
-				this.NetworkConnection.ReceiveData();
+				var data = this.NetworkConnection.ReceiveData();
+
+				// Same acknowledgement rule as RestoreLanguagesandKeyBoards: an empty payload.
+				return data != null && data.Payload.Length == 0;
 			}
 			catch (IXMSDKException)
 			{
@@ -166,7 +172,11 @@
 		/// Stores the language resources.
 		/// </summary>
 		/// <param name="localizationSetting">The localization setting.</param>
-		public void StoreLanguageResources(ILocalizationSetting localizationSetting)
+		/// <returns>
+		/// <c>true</c> when the device acknowledges the store with an empty reply payload;
+		/// otherwise <c>false</c>.
+		/// </returns>
+		public bool StoreLanguageResources(ILocalizationSetting localizationSetting)
 		{
 			try
 			{
@@ -175,7 +185,10 @@
 				// write.
 				var inputDataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, lansandkeydata, (uint)Command.RetrieveLanguageResources, (uint)ApplicationLayerCommnunicationControlByteCommand.Store);
 				this.NetworkConnection.SendData(inputDataPacket);
-				this.NetworkConnection.ReceiveData();
+				var data = this.NetworkConnection.ReceiveData();
+
+				// Same acknowledgement rule as RestoreLanguagesandKeyBoards: an empty payload.
+				return data != null && data.Payload.Length == 0;
 			}
 			catch (IXMSDKException)
 			{
@@ -190,16 +203,24 @@
 		/// <summary>
 		/// Removes the resources described by the given setting. The serialized setting goes out
 		/// with the DeleteLastRecord control byte under the same command used for reading and
-		/// storing resources, and the reply is read but not checked.
-		/// </summary>
-		public void DeleteLanguageResources(ILocalizationSetting localizationSetting)
+		/// storing resources.
+		/// </summary>
+		/// <param name="localizationSetting">The localization setting.</param>
+		/// <returns>
+		/// <c>true</c> when the device acknowledges the delete with an empty reply payload;
+		/// otherwise <c>false</c>.
+		/// </returns>
+		public bool DeleteLanguageResources(ILocalizationSetting localizationSetting)
 		{
 			try
 			{
 				byte[] lansandkeydata = LocalizationSetting.Serialize(localizationSetting);
 				var inputDataPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, lansandkeydata, (uint)Command.RetrieveLanguageResources, (uint)ApplicationLayerCommnunicationControlByteCommand.DeleteLastRecord);
 				this.NetworkConnection.SendData(inputDataPacket);
-				this.NetworkConnection.ReceiveData();
+				var data = this.NetworkConnection.ReceiveData();
+
+				// Same acknowledgement rule as RestoreLanguagesandKeyBoards: an empty payload.
+				return data != null && data.Payload.Length == 0;
 			}
 			catch (IXMSDKException)
 			{
